AnlegenWeitererRisiken puts no upper bound on how often a repeatable question group can be added. Each completed group is offered another one, even where the form only has room for a fixed number of entries. A group should be able to state the maximum size of its series through a technical info named "MaxAnzahlGruppen". Once that many groups exist, no further group is offered or created, and a "yes" on a leftover offer is reset to "no". The method must not report such a group as qualifying. Groups without a usable number there keep behaving as they do today.

The decision to offer another group rests only on the state of the questions. If the selected last element is null, is the question just updated, or showYesNo is true, the code goes on to the "_+" check and then reports the group as qualifying. Nothing on that path asks how many groups of the kind already exist. The yes path is just as open: an affirmative answer leads straight to a numbered copy. A form with a fixed number of slots therefore has no way to say that the series is full.

The limit belongs on the group itself. The repeat behaviour is already driven by technical infos such as Expander and OKButton, so one more info, MaxAnzahlGruppen, fits how these groups are configured. A new parameter on AnlegenWeitererRisiken would force one number on every group in the list and change a signature that is called elsewhere with three arguments. A fixed constant would change forms that never asked for a limit.

The tempting shortcut is to compare the number in the group's own title with the maximum. I decide against it because the title only says where a group stands in the series, not how long the series is. If "Diagnose" and "Diagnose 2" both exist and the user changes an answer in "Diagnose", its own number still reads as 1 and a maximum of 2 would not hold. So I count the groups that stand in the same element list, using SucheElementListeMitGliederungspunkt, which presumably returns that list as it does for inserting the copy. A group counts if it carries the info and its title is the base name, or the base name followed by a space.

Take a maximum of "2" with the groups "Diagnose" and "Diagnose 2", where the second has just been completed. Under the present condition showYesNo is true, so the group passes and, unless the "_+" check holds it back, is offered a third. With the limit, the count is 2, 2 >= 2 holds, and the offer is skipped along with the result and gliederungspunktMitFrage assignments inside that block. With a maximum of "3" the same count gives 2 >= 3, which is false, and the offer appears as before.

Withholding the offer is not enough by itself. An offer can already sit on an earlier group when another group fills the series, and answering it with yes would overshoot. Before the yes branch I check the limit again and set Entscheidung to false when it is reached. Ignoring the yes without resetting it would leave an answer in the data that claims a further group which does not exist. Treating it as a no keeps the stored answer and the form consistent.

The copy has to carry the info as well, otherwise the limit would vanish with the first repeat: "Diagnose 2" would have no maximum and would not be counted either. I add the same info object to the new group, the way the OKButton info is handed over right next to it. Unlike OKButton, it must also stay on the old group, because every member of the series needs it.

A missing info or a value that int.TryParse rejects means no limit, so existing forms take the same path as now. A value of "0" or "1" means the first group is never repeated. Two limits of the count are worth knowing: a group without the info is not counted, and two kinds whose names share a beginning, such as "Diagnose" and "Diagnose Herz", are counted together if both carry it and share a list. I should still check that no other part of the program uses this info name for something else.

Tests should pin down the boundary: one group below the maximum is offered, and at the maximum the method returns false with a null group when nothing else qualifies. They should also cover an edit to the first group of a full series, a yes on a leftover offer ending as no without a new group, the info being present on a copy, and an unusable value such as "abc" behaving like no info at all. One caller combines the return value with a check on _gesundheitspruefungHost, so a false at the limit is the natural signal that there is nothing to add.

@@ -62,7 +62,9 @@
         /// Returns true when at least one repeatable group qualified for an "add another" question,
         /// even if that question was already there. The ref parameter then holds the last such
         /// group. When neueFelder is false, the "_+" check below is skipped, so any group whose
-        /// questions are complete qualifies.
+        /// questions are complete qualifies. The exception is a group with a numeric
+        /// "MaxAnzahlGruppen" info: once its series has that many groups, it no longer qualifies,
+        /// and a "yes" on an add-another question that is still there is reset to "no".
         /// </summary>
         public bool AnlegenWeitererRisiken(ref List<BT_Fragenkomplex> fragenKomplexListe, ref BT_Gliederungspunkt gliederungspunktMitFrage, bool neueFelder)
         {
@@ -145,6 +147,13 @@
                                     // to the copied questions.
                                     BT_WertMitID einstieg = einfacheFrage.LiefereTechnischeInfo("Einstieg");
 
+                                    // The series may have been filled up through another group
+                                    // since the question was offered. A yes then counts as no.
+                                    if (antwortJaNein.Entscheidung == true && HoechstzahlErreicht(item, gp, gpName))
+                                    {
+                                        antwortJaNein.Entscheidung = false;
+                                    }
+
                                     // Yes: the question is removed from the old group, so the old
                                     // group shows no add-another question, and a numbered copy of
                                     // the group is built.
@@ -166,6 +175,13 @@
                                         neuerGliederungspunkt.Ordnungsnummer = ordnungsnummer;
 
                                         neuerGliederungspunkt.AddTechnischeInfo("Expander", "true");
+                                        // The maximum applies to the whole series, so the new
+                                        // group carries it too and the old group keeps it.
+                                        BT_WertMitID maxAnzahlInfo = gp.LiefereTechnischeInfo("MaxAnzahlGruppen");
+                                        if (maxAnzahlInfo != null)
+                                        {
+                                            neuerGliederungspunkt.TechnischeInfo.Add(maxAnzahlInfo);
+                                        }
                                         // The OKButton info object of the old group is added to
                                         // the new group too, and it is removed from the old group
                                         // once the copy is complete.
@@ -409,7 +425,9 @@
                                     }
                                 }
                                 // zusätzlich wird geprüft, ob es sich dabei um ein Durchreichefeld handelt
-                                if (letztesGliederungspunkt == null || letztesGliederungspunkt == einfacheFrage || showYesNo)
+                                // A full series gets no further offer, however complete its groups are.
+                                if ((letztesGliederungspunkt == null || letztesGliederungspunkt == einfacheFrage || showYesNo)
+                                    && !HoechstzahlErreicht(item, gp, gpName))
                                 {
                                     // When neueFelder is true, the offer is withheld if the
                                     // selected element is a question whose technical ID contains
@@ -586,5 +604,28 @@
             int zahl;
             return int.TryParse(anzahl, out zahl) ? zahl : 1;
         }
+
+        /// <summary>
+        /// Returns true when the series of the group already has as many groups as its
+        /// "MaxAnzahlGruppen" info allows. Without that info, or with a value that is not a
+        /// number, there is no limit. Counted are the groups in the same element list that carry
+        /// the info and are titled with the base name, alone or followed by a space.
+        /// </summary>
+        private bool HoechstzahlErreicht(BT_Fragenkomplex fragenKomplex, BT_Gliederungspunkt gp, string gpName)
+        {
+            BT_WertMitID maxAnzahlInfo = gp.LiefereTechnischeInfo("MaxAnzahlGruppen");
+            int hoechstzahl;
+            if (maxAnzahlInfo == null || !int.TryParse(maxAnzahlInfo.Wert, out hoechstzahl))
+            {
+                return false;
+            }
+
+            int index = -1;
+            List<BT_Element> nachbarn = new List<BT_Element>();
+            SucheElementListeMitGliederungspunkt(fragenKomplex.Element, gp.Text, ref nachbarn, ref index);
+            int vorhanden = nachbarn.OfType<BT_Gliederungspunkt>().Count(g => g.LiefereTechnischeInfo("MaxAnzahlGruppen") != null
+                && (g.Text == gpName || g.Text.StartsWith(gpName + " ", StringComparison.Ordinal)));
+            return vorhanden >= hoechstzahl;
+        }
     }
 }
